A decimal field's bounds and its node values work at different precisions. Nodes keep values rounded to ten decimals, but bounds may be finer, and the check on set looks at the unrounded value. So a value can pass when set and fail at the end of the transaction, or be refused although it would be kept inside the bounds. Both checks should judge the value a node really keeps. The effective minimum and maximum should be storable values, bounds with no storable value between them should be refused, and the bounds as set should still read back unchanged.

The mismatch starts with Decimals, which is 10. The node code stores a decimal field value through Math.Round with DecimalField.Decimals, so whatever a caller passes in, the node keeps at most ten decimals. The bounds have no such treatment: GetTrueMinValue and GetTrueMaxValue hand back a stored bound as it is whenever it lies inside the storage limits, however many decimals it carries.

checkConstraintsOnSet casts newValue to Decimal and compares it directly with those two bounds. CheckConstraintsAfterTransaction reads each node's value back and compares that instead. The two comparisons look alike, but the first probably sees the caller's number while the second sees the rounded one. Whenever rounding carries a value across a bound, they disagree.

A minimum of 0.00000000005 shows the worse direction. Setting a node to 0.00000000005 passes today, because the minimum is not greater than the value. The node then keeps 0.0000000000, since Math.Round takes the midpoint to the even neighbour. The scan after the transaction finds 0 below 0.00000000005 and throws OutOfBoundLowConstraintException. The caller did nothing the first check objected to, and loses the whole transaction at its end.

The other direction is milder but still wrong. With a maximum of 10, setting 10.00000000001 throws OutOfBoundHighConstraintException at once, although the node would keep exactly 10 and the final scan would be content. That kind of tail is easily produced by a division or a unit conversion, and the storage discards it anyway.

The rule I want is that both checks judge the number the node keeps. Rounding newValue in the set check alone almost achieves this, but leaves effective bounds that no node can ever hold. A caller asking for the true minimum would get 0.00000000005, set that very number and be refused. So the bounds need to land on storable values too.

The direction matters there. Rounding a bound to the nearest storable value would turn the minimum 0.00000000005 into 0 and let in a stored 0 that lies below what was asked for. A minimum therefore has to go up and a maximum down. Because kept values are themselves multiples of the smallest step, moving a bound inwards this way excludes nothing that the finer bound would have admitted: a kept value is at or above the minimum exactly when it is at or above the raised minimum, and the same holds for the maximum in mirror image.

I could round in SetMinValue and SetMaxValue instead and store the adjusted bound. I prefer not to. GetMinValue and GetMaxValue would then return something other than what was set, setting the same fine bound again would no longer compare as equal, and bounds already saved with more decimals would still need handling on read. Adjusting in the two true getters covers old and new bounds alike and leaves the stored content alone. A short summary on the two raw getters is enough to make the difference clear.

To move a bound I round it with the same Math.Round call the nodes use, then correct by one storageStep if rounding went the wrong way. The step is a decimal with mantissa 1 and scale Decimals, so it follows that constant rather than repeating it. It is declared after Decimals, which matters because static fields initialise in textual order. Scaling up, taking a ceiling and scaling down would also work, but it makes the range argument harder to follow. With the correction approach, the addition only happens for a bound with more than ten decimals, and a decimal that fine is far from its own largest magnitude, so it cannot overflow.

With the new lines, the minimum 0.00000000005 rounds to 0, which is below the bound, so GetTrueMinValue returns 0.0000000001. Setting 0.00000000005 gives a kept value of 0, which is below that, and the low exception comes at the set call instead of at the end. For the maximum of 10, the bound stays 10, 10.00000000001 is judged as 10, and it passes. A value of 10.5 is still too high.

One consequence is deliberate. A minimum of 1.00000000001 with a maximum of 1.00000000009 is accepted as consistent today, since the first is smaller. No node can hold a value between them, so the field could only ever be empty. The effective bounds become 1.0000000001 and 1.0000000000, they cross, and the existing ConstraintMinValueLowerMaxValue error is raised after the transaction. Equal effective bounds stay allowed, because one value still fits.

Since the rule must be the same in both places, I put the comparison in one private method, checkBounds, and call it from the set check and from the scan. It tests the minimum first and then the maximum, as both places do now, and throws the same exception types with the same message keys. The value in the exception stays the one handed in, so a user sees the number they typed; the limit in it is the effective one, which is a number they can actually enter. Rounding an already rounded value changes nothing, so the scan pays only for a cheap extra call per node.

Bounds with ten decimals or fewer behave as before: rounding leaves them numerically alone and no step is applied. A null bound still falls back to MinValue or MaxValue, because the adjustment sits only in the branch that returned the stored bound. DecimalKey takes its limits from the MinValue and MaxValue constants, and those do not move.

What I still have to check is whether a node's value can come from somewhere that skips the rounding, such as a default on the field. If so, checkBounds judges it as if it were rounded, which is a sensible reading but does mean a tail beyond ten decimals is ignored in the scan too. Any other code that calls the true getters probably uses them to show or limit input, and a storable limit suits that better than an unreachable one.

Tests should pin down the pairs above: the fine minimum refused on set, 10.00000000001 accepted under a maximum of 10 and read back as 10, and the crossing bounds refused after the transaction. A negative case is worth having, because up and down are easy to confuse there: a minimum of -0.00000000005 should give an effective minimum of 0 and a maximum of -0.00000000005 should give -0.0000000001. Finally, GetMinValue and GetMaxValue should return the fine bounds exactly as set, and an ordinary pair such as 0 and 10 should accept both ends and refuse 10.5.

@@ -4,7 +4,9 @@
  * Bounds are read through the transaction's readable content. They are written through editable
  * content at a level that invalidates the kind and all its nodes. The "true" getters clamp a
  * stored bound to the storage-wide MinValue and MaxValue, so a null or too-wide bound falls back
- * to those limits, and both checks compare against these clamped values.
+ * to those limits. A node keeps a decimal rounded to Decimals places, so the getters also move a
+ * finer bound inwards to the nearest value a node can keep, and both checks compare the rounded
+ * value against these effective bounds.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -32,6 +34,10 @@
 		/// The maximum count of decimals that decimals can have in DataStorages.
 		/// </summary>
 		public static readonly int Decimals = 10;
+		/// <summary>
+		/// The distance between two neighbouring decimals that a node can keep.
+		/// </summary>
+		private static readonly decimal storageStep = new decimal(1, 0, 0, false, (byte)Decimals);
 
 		/// <summary>
 		/// Starts with both bounds unset, so until they are set the effective bounds are the
@@ -43,32 +49,44 @@
 			this.SetMaxValue(null, transaction);
 		}
 
+		/// <summary>
+		/// Returns the effective minimum: the smallest value that a node can keep without
+		/// violating the minimum that was set.
+		/// </summary>
 		public decimal GetTrueMinValue(BaseTransaction transaction)
 		{
-			// A null bound, or one not above MinValue, yields MinValue; only a stored bound
-			// strictly inside the storage range is returned as is, so the result never lies
-			// outside that range.
+			// A null bound, or one not above MinValue, yields MinValue. Any other bound is raised
+			// to a storable value; rounding it down would admit values below the bound.
 			decimal? minValue = this.getReadableContent(transaction).decimalField_minValue;
 			if(minValue != null && minValue.Value > MinValue) {
-				return minValue.Value;
+				return raiseToStorable(minValue.Value);
 			}
 			else {
 				return MinValue;
 			}
 		}
 
+		/// <summary>
+		/// Returns the effective maximum: the largest value that a node can keep without
+		/// violating the maximum that was set.
+		/// </summary>
 		public decimal GetTrueMaxValue(BaseTransaction transaction)
 		{
-			// Mirrors GetTrueMinValue: a null bound, or one not below MaxValue, yields MaxValue.
+			// Mirrors GetTrueMinValue: a null bound, or one not below MaxValue, yields MaxValue,
+			// and any other bound is lowered to a storable value.
 			decimal? maxValue = this.getReadableContent(transaction).decimalField_maxValue;
 			if(maxValue != null && maxValue.Value < MaxValue) {
-				return maxValue.Value;
+				return lowerToStorable(maxValue.Value);
 			}
 			else {
 				return MaxValue;
 			}
 		}
 
+		/// <summary>
+		/// Returns the minimum exactly as it was set, which can be finer than any value a node
+		/// can keep; GetTrueMinValue returns the minimum that is enforced.
+		/// </summary>
 		public decimal? GetMinValue(BaseTransaction transaction)
 		{
 			return this.getReadableContent(transaction).decimalField_minValue;
@@ -83,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the maximum exactly as it was set, which can be finer than any value a node
+		/// can keep; GetTrueMaxValue returns the maximum that is enforced.
+		/// </summary>
 		public decimal? GetMaxValue(BaseTransaction transaction)
 		{
 			return this.getReadableContent(transaction).decimalField_maxValue;
@@ -95,23 +117,44 @@
 			}
 		}
 
+		private static decimal raiseToStorable(decimal value)
+		{
+			decimal rounded = Math.Round(value, Decimals);
+			return rounded < value ? rounded + storageStep : rounded;
+		}
+
+		private static decimal lowerToStorable(decimal value)
+		{
+			decimal rounded = Math.Round(value, Decimals);
+			return rounded > value ? rounded - storageStep : rounded;
+		}
+
+		/// <summary>
+		/// Raises if the value, rounded the way a node keeps it, lies outside the given effective
+		/// bounds. The exception reports the value as it was passed in.
+		/// </summary>
+		private void checkBounds(Node node, decimal value, decimal minValue, decimal maxValue, BaseTransaction transaction)
+		{
+			decimal keptValue = Math.Round(value, Decimals);
+			if(keptValue < minValue) {
+				throw new OutOfBoundLowConstraintException(minValue, "ConstraintDecimalIntMinValue", this.ToString(transaction), value, node, minValue);
+			}
+			if(keptValue > maxValue) {
+				throw new OutOfBoundHighConstraintException(maxValue, "ConstraintDecimalIntMaxValue", this.ToString(transaction), value, node, maxValue);
+			}
+		}
+
 	    /// <summary>
 	    /// Runs the base checks, then treats null as no value and accepts it; any other value must
 	    /// be a decimal, since it is cast directly. Bounds are inclusive: with a minimum of 0 and a
-	    /// maximum of 10, both 0 and 10 pass and 10.5 raises the high exception.
+	    /// maximum of 10, both 0 and 10 pass and 10.5 raises the high exception. The value is judged
+	    /// as the node will keep it, so 10.00000000001 passes as 10.
 	    /// </summary>
 	    protected internal override void checkConstraintsOnSet(Node node, object newValue, BaseTransaction transaction)
 		{
             base.checkConstraintsOnSet(node, newValue, transaction);
             if(newValue == null) { return; }
-			decimal minValue = this.GetTrueMinValue(transaction);
-			decimal maxValue = this.GetTrueMaxValue(transaction);
-			if(minValue > (Decimal)newValue) {
-                throw new OutOfBoundLowConstraintException(minValue, "ConstraintDecimalIntMinValue", this.ToString(transaction), newValue, node, minValue);
-			}
-            if(maxValue < (Decimal)newValue) {
-                throw new OutOfBoundHighConstraintException(maxValue, "ConstraintDecimalIntMaxValue", this.ToString(transaction), newValue, node, maxValue);
-			}
+			this.checkBounds(node, (Decimal)newValue, this.GetTrueMinValue(transaction), this.GetTrueMaxValue(transaction), transaction);
 		}
 
 	    /// <summary>
@@ -125,19 +168,15 @@
             base.CheckConstraintsAfterTransaction(transaction);
 			decimal minValue = this.GetTrueMinValue(transaction);
 			decimal maxValue = this.GetTrueMaxValue(transaction);
-			// Equal bounds are allowed; only a minimum strictly above the maximum fails.
+			// Equal bounds are allowed; only a minimum strictly above the maximum fails. The
+			// effective bounds also cross when no storable value lies between the bounds as set.
 			if (minValue > maxValue) {
 				throw new ApplicationErrorException("ConstraintMinValueLowerMaxValue");
 			}
 			foreach(Node node in this.Kind.GetAllNodes(transaction)) {
 				decimal? value = (Decimal?)node.GetValue(this, transaction);
 				if(value != null) {
-					if(value.Value < minValue) {
-                        throw new OutOfBoundLowConstraintException(minValue, "ConstraintDecimalIntMinValue", this.ToString(transaction), value.Value, node, minValue);
-					}
-					if(value.Value > maxValue) {
-                        throw new OutOfBoundHighConstraintException(maxValue, "ConstraintDecimalIntMaxValue", this.ToString(transaction), value.Value, node, maxValue);
-					}
+					this.checkBounds(node, value.Value, minValue, maxValue, transaction);
 				}
 			}
 	    }
